The filtered graph views can tell a caller whether a vertex has any accepted edge without walking them all, but any other threshold question, such as "more than one?" or "at least ten?", needs the full degree. That visits every edge of the vertex in the wrapped graph, which is wasteful on heavily connected vertices.

Let callers pass a limit as a second argument to the out, in, adjacent and combined degree queries. The count should stop once the limit is reached and never exceed it. A limit of zero or less gives 0. The existing degree queries must keep their results.

The degree queries on these views are answered by enumeration. The summary on OutDegree says so: it walks the filtered sequence, and its cost grows with the wrapped graph's out-degree of the vertex rather than with the result. That is the honest price of a view that stores no counts, and I have no wish to change it for callers who need the exact number.

The gap lies between that and the emptiness check. IsOutEdgesEmpty returns at the first edge that passes, and its comment points out that this avoids the full walk. So the class already recognises that a yes-or-no question should not pay for a complete count, but it offers that saving only for the threshold of one. A caller who wants to know whether a vertex has at least two accepted edges has to take the whole degree and compare it, or write an enumeration loop by hand.

The combined query makes it worse. Degree returns OutDegree(v) + InDegree(v), so both sides are counted in full even when the outgoing side alone settles the matter. For a hub vertex in a large graph that is two long walks, with the filter run on each edge, to support a comparison with a small number.

I give each of the four degree queries an overload with a second int parameter, limit. The result is the smaller of the true degree and the limit, for any positive limit. I prefer returning a count over returning a bool, because a caller can test the result against the limit for a threshold and can also use it directly, for instance to show an exact number up to some cap and a "many" marker at the cap.

The stopping rule belongs in one place, so a protected static helper, CountEdgesUpTo, takes an edge sequence and a limit. It is protected because the bidirectional view derives from the directed one and needs the same rule for incoming edges. The position of the check matters: the helper increments and then breaks as soon as the count equals the limit. Testing at the start of the next turn would first ask the sequence for another edge, and on a filtered sequence that request may run through many rejected edges before finding one, or find none at all.

The obvious alternative is to route the unlimited queries through the same helper with int.MaxValue. I leave them as they are. Their loops are short and their behaviour is settled, and folding them in would gain nothing for a caller. Storing counts is the other way to make thresholds cheap, but a stored count would go stale when the wrapped graph changes, and that cuts against a view that works its answers out on each call.

Take a vertex with 2 accepted outgoing and 3 accepted incoming edges. Today the only combined answer is Degree(v), which gives 5 after counting both sides. With a limit of 4, the outgoing part gives 2, the incoming part receives the remaining 2 and gives 2, and the result is 4 with the third accepted incoming edge never reached. With a limit of 10, the parts give 2 and 3, so the result is 5, the same as the plain query.

With a limit of 2 on that same vertex, the outgoing part gives 2 and the incoming part is called with 0. That is why zero has to be a cheap and well-defined input instead of an error: it arises naturally inside the combined query. The helper returns 0 before it touches the sequence in that case. The sequence object is still requested, but since the emptiness check already relies on stopping early, it is probably produced on demand and costs next to nothing until someone enumerates it.

Negative limits follow the same path and give 0. Throwing would also be defensible, but a caller who computes a remaining budget by subtraction can easily land at or below zero, and "nothing more to count" is the sensible reading there. The combined query holds up as well: a negative limit yields 0 outgoing, the same negative number goes on to the incoming part, and the sum is 0. The subtraction cannot overflow, because the outgoing count is never negative and never larger than a positive limit.

The saving has a bound worth stating plainly. Rejected edges do not count toward the limit, so a filter that turns away nearly everything can still force a walk to the end of the list. The limit caps the number of accepted edges visited, not the number of edges tested. When accepted edges are plentiful, which is the hub case, the walk ends early; otherwise the worst case matches the plain degree query.

Some comments need care. The note on the adjacency members speaks of four of them forwarding to the Out versions, and with the new overload there are five. The comment in IsOutEdgesEmpty contrasts itself with the full walk that OutDegree makes, which would be ambiguous once one OutDegree can stop early, so it should name the unlimited one. The OutDegree summary should point readers to the cheaper form. The overloads sit beside their counterparts and exist only on the view classes, so code holding a view through an interface will not gain them; widening the interfaces would oblige every other implementer to follow, which this need does not justify.

A test should pin the values first: limits below, equal to and above the true degree for each query, plus zero and a negative number. It should then pin the early stop, using an edge test that counts its own calls over a vertex with many accepted edges, and check that a limit of 2 leads to no tests beyond the second accepted edge. For the combined query, it should confirm that no incoming edge is tested when the outgoing ones already fill the limit. A last check should compare the plain queries on the same vertex, to show that their totals stay exact.

@@ -44,6 +44,26 @@
         }
 
 
+        /// <summary>
+        /// Counts the edges of a sequence but stops as soon as the limit is reached. A limit of
+        /// zero or less gives 0 without enumerating anything.
+        /// </summary>
+        protected static int CountEdgesUpTo(IEnumerable<TEdge> edges, int limit)
+        {
+            int count = 0;
+            if (limit <= 0) return count;
+
+            foreach (TEdge ee in edges)
+            {
+                count++;
+                // Leaving here, before the next edge is requested, saves a search through rejected
+                // edges for one that would not be counted.
+                if (count == limit) break;
+            }
+            return count;
+        }
+
+
         #region IEdgeListGraph Members
         public int EdgeCount
         {
@@ -68,7 +88,7 @@
 
         #region IAdjacencyListGraph Members
         /// <summary>
-        /// In a directed view the adjacent edges of a vertex are its outgoing edges, so these four
+        /// In a directed view the adjacent edges of a vertex are its outgoing edges, so these five
         /// members forward to the Out versions and share their filtering.
         /// </summary>
         public int AdjDegree(TVertex v)
@@ -76,6 +96,11 @@
             return OutDegree(v);
         }
 
+        public int AdjDegree(TVertex v, int limit)
+        {
+            return OutDegree(v, limit);
+        }
+
         public bool IsAdjEdgesEmpty(TVertex v)
         {
             return IsOutEdgesEmpty(v);
@@ -95,7 +120,8 @@
         #region IDirectedAdjacencyListGraph Members
         /// <summary>
         /// Counts by walking the filtered sequence, so the cost grows with the wrapped graph's
-        /// out-degree of v rather than with the result; a rejected vertex gives 0.
+        /// out-degree of v rather than with the result; a rejected vertex gives 0. When only a
+        /// threshold matters, the overload that takes a limit can stop earlier.
         /// </summary>
         public int OutDegree(TVertex v)
         {
@@ -104,10 +130,19 @@
             return degree;
         }
 
+        /// <summary>
+        /// Gives the out-degree of v or the limit, whichever is smaller. Rejected edges do not
+        /// count toward the limit, so a strict filter can still cause a full walk.
+        /// </summary>
+        public int OutDegree(TVertex v, int limit)
+        {
+            return CountEdgesUpTo(OutEdges(v), limit);
+        }
+
         public bool IsOutEdgesEmpty(TVertex v)
         {
-            // Returns at the first edge that passes, which avoids the full walk that OutDegree
-            // makes.
+            // Returns at the first edge that passes, which avoids the full walk that the unlimited
+            // OutDegree makes.
             foreach (TEdge ee in OutEdges(v)) return false;
             return true;
         }
@@ -180,6 +215,18 @@
             return (OutDegree(v) + InDegree(v));
         }
 
+        /// <summary>
+        /// Gives the degree of v or the limit, whichever is smaller. Outgoing edges are counted
+        /// first, and incoming edges are visited only for what is left of the limit.
+        /// </summary>
+        public int Degree(TVertex v, int limit)
+        {
+            // For example, 2 accepted outgoing and 3 accepted incoming edges with a limit of 4
+            // give 4, and the last accepted incoming edge is never reached.
+            int degree = OutDegree(v, limit);
+            return degree + InDegree(v, limit - degree);
+        }
+
         public int InDegree(TVertex v)
         {
             int degree = 0;
@@ -187,6 +234,15 @@
             return degree;
         }
 
+        /// <summary>
+        /// Gives the in-degree of v or the limit, whichever is smaller, under the same rules as the
+        /// limited OutDegree.
+        /// </summary>
+        public int InDegree(TVertex v, int limit)
+        {
+            return CountEdgesUpTo(InEdges(v), limit);
+        }
+
         public bool IsInEdgesEmpty(TVertex v)
         {
             foreach (TEdge ee in InEdges(v)) return false;
